Several enums here have members whose numbers matter, yet the declarations make those numbers hard to see. The SolidWorks versions and the reference replacement errors are counted implicitly, so a reader must count lines to learn a value, and a member inserted in the middle silently renumbers everything after it. The combinable options are plain decimals that do not say they are single bits. Each member's own line should make its number or its bit evident, and the accompanying comments should agree. Every existing name and numeric value must stay exactly as it is.

The numbers in these enums are not incidental. The comment in SolidWorksVersion says each value must equal the index of its threshold in Utilities.SWVersions, starting at 1. The comment in ReplaceReferenceError warns that a new member anywhere but the end changes the numbers. Both describe a contract on integers, and in both cases most of the integers are not written down. That mismatch between what matters and what is visible is what I want to remove.

In SolidWorksVersion only V2000, of the members from V2000 to V2026, carries a number, 1. The compiler gives each following member the previous value plus one, so V2001 is 2, V2001Plus is 3 and V2003 is 4, down to V2026 at 27. To check V2016 against the threshold table, a reader has to count down the list and arrive at 17. Nothing on the line itself helps, and a miscount is easy in a run of 27 similar names.

The year does not give a reliable shortcut either. From V2003 onward the value happens to be the last two digits of the year plus one, but V2001 is 2 and V2001Plus is 3, and there is no V2002 in the list. Somebody who notices that gap and slots a member in before V2003 would push V2003 from 4 to 5 and V2026 from 27 to 28. The code would still compile, and every later version would then disagree with its index.

ReplaceReferenceError has the same shape on a smaller scale. None is 0 because it comes first, OriginalReferenceNotFound is 1, ParameterIsEmpty is 2, DocumentIsNull is 3 and UnknownError is 4. UnknownError reads like a natural last entry, so a maintainer adding a more specific error would be tempted to put it just above, which would turn UnknownError into 5. The present comment guards against this only if it is read.

The bit values have a different weakness. Standard and Copied are written as 1 and 2, the two CopyOptions members as 1 and 2, and the search options run from Subfolders at 1 to SearchRootAssemblyFolder at 64. These are correct, but a decimal only says that it is a single bit to someone who recognises the power of two. It also looks exactly like an ordinary sequential number, which for Standard and Copied or for CopyOptions is an easy misreading, because 1 and 2 would be the sequential values too.

My approach is to let each line state the thing it depends on. For the versions and the replacement errors that is the number, so I write it on every member. For the combinable options it is the bit position, so I write a shift of 1. A next CopyOptions member would then plainly be 1 << 2, while beside the bare 1 and 2 a careless addition could just as well become 3, which is both existing bits together.

I considered hexadecimal for the bit values, but for numbers as small as 1, 2, 4 and 8 it looks the same as decimal and would tell the reader nothing new. Keeping the decimals and adding a comment beside each would state the same fact twice and could drift. A shift is an ordinary constant expression that any version of the language accepts in an enum, so it costs nothing at run time.

For the versions I also thought about leaving the implicit run and only strengthening the comment. That keeps the list short, but it keeps the counting as well, and it protects nothing when a line is moved. Deriving the values from Utilities.SWVersions is not an option here, since enum members need compile-time constants and that name, which appears in the comment as something with indexes, is probably an array or a list.

The values themselves come out identical. Subfolders combined with ForPart and ForAssembly is 1 | 2 | 8, which is 11 under the present declarations. With the shifts it is (1 << 0) | (1 << 1) | (1 << 3), again 11. SearchRootAssemblyFolder is 64 today and 1 << 6 is 64. On the counted side, V2016 is 17 by position now and is 17 by its own text afterwards.

That identity matters to code already compiled against these enums as well as to code that is rebuilt, because enum constants are copied into the assemblies that use them. FileReferenceService has a case label on ReplaceReferenceError.OriginalReferenceNotFound. A case label needs a constant, and the member remains one with the value 1, so that switch still compiles and still selects the same branch. No name, order or underlying type needs to move.

The comments need care so that none of them becomes false. The one in ReplaceReferenceError says the values are implicit, which stops being true, so it should now say that the numbers are written out and that a new member takes the next free one. The SolidWorksVersion comment keeps its rule about the index and the start at 1, and gains the same advice for adding a version. The remark that the value after the sequence is kept far from it stays valid untouched.

The CopyOptions comment speaks of bits 1 and 2. Next to shifts by 0 and 1 that wording would confuse, because it could be taken for bit positions that do not match the code, so I call them single bits instead. The same comment notes that the enum carries no Flags attribute. I leave that as it is: adding the attribute would change the text produced for a combined value such as 3 from the number to the two names, and nobody who wants clearer declarations is asking for different output.

Writing numbers by hand brings one new risk, which is a typing mistake. The compiler accepts two members with the same value, so a repeated 17 would pass unnoticed until a version compared as the wrong one. Implicit counting could not produce that particular error. I accept the trade because a wrong number on a line can be spotted by reading that line next to its neighbours, whereas a shifted sequence leaves no mark on any of the lines it affects.

A test should therefore pin the integers rather than the syntax. For the versions, V2000 as 1, V2001Plus as 3, V2003 as 4 and V2026 as 27 cover the irregular start and the end, and a check that the values from V2000 to V2026 are distinct catches a duplicate. For the replacement errors the five values 0 to 4 are enough. For the options, each member should equal its present decimal. Whether the version numbers agree with the threshold table still has to be checked against that table, as it does today.

@@ -19,8 +19,8 @@
         /// These are flags, so Standard and Copied can be combined; None means neither is set.
         /// </summary>
         None = 0,
-        Standard = 1,
-        Copied = 2
+        Standard = 1 << 0,
+        Copied = 1 << 1
     }
 
     /// <summary>
@@ -186,14 +186,14 @@
     public enum ReplaceReferenceError
     {
         /// <summary>
-        /// The values are implicit from zero in this order, so adding a new member anywhere but the
-        /// end changes their numbers.
-        /// </summary>
-        None,
-        OriginalReferenceNotFound,
-        ParameterIsEmpty,
-        DocumentIsNull,
-        UnknownError
+        /// Every number is written out and must not change; a new member takes the next free
+        /// number, wherever it is placed.
+        /// </summary>
+        None = 0,
+        OriginalReferenceNotFound = 1,
+        ParameterIsEmpty = 2,
+        DocumentIsNull = 3,
+        UnknownError = 4
     }
 
     /// <summary>
@@ -205,31 +205,31 @@
         /// <summary>
         /// Set this flag to search for documents in subfolders. 
         /// </summary>
-        Subfolders = 1,
+        Subfolders = 1 << 0,
         /// <summary>
         /// Set this flag to search for parts (.sldprt).
         /// </summary>
-        ForPart = 2,
+        ForPart = 1 << 1,
         /// <summary>
         /// Set this flag to search for drawings (.slddrw).
         /// </summary>
-        ForDrawing = 4,
+        ForDrawing = 1 << 2,
         /// <summary>
         /// Set this flag to search for assemblies (.sldasm).
         /// </summary>
-        ForAssembly = 8,
+        ForAssembly = 1 << 3,
         /// <summary>
         /// Set this flag to search for external references.
         /// </summary>
-        ExternalReference = 16,
+        ExternalReference = 1 << 4,
         /// <summary>
         /// Включает поиск служебного документа In-Context.
         /// </summary>
-        SearchInContextReference = 32,
+        SearchInContextReference = 1 << 5,
         /// <summary>
         /// Включает поиск в каталоге корневой сборки.
         /// </summary>
-        SearchRootAssemblyFolder = 64
+        SearchRootAssemblyFolder = 1 << 6
     }
 
     /// <summary>
@@ -253,11 +253,11 @@
     /// </summary>
     public enum CopyOptions {
         /// <summary>
-        /// These two values are bits 1 and 2 and can be combined, although the enum carries no
+        /// These two values are single bits and can be combined, although the enum carries no
         /// Flags attribute.
         /// </summary>
-        OverwriteExistingDocs = 1,
-        CreateNewFolder = 2
+        OverwriteExistingDocs = 1 << 0,
+        CreateNewFolder = 1 << 1
     }
 
     /// <summary>
@@ -291,35 +291,36 @@
     public enum SolidWorksVersion
     {
         /// <summary>
-        /// Each value must equal the index of its threshold in Utilities.SWVersions, starting at 1.
+        /// Each value is written out and must equal the index of its threshold in
+        /// Utilities.SWVersions, starting at 1; a new version takes the next number.
         /// </summary>
         V2000 = 1,
-        V2001,
-        V2001Plus,
-        V2003,
-        V2004,
-        V2005,
-        V2006,
-        V2007,
-        V2008,
-        V2009,
-        V2010,
-        V2011,
-        V2012,
-        V2013,
-        V2014,
-        V2015,
-        V2016,
-        V2017,
-        V2018,
-        V2019,
-        V2020,
-        V2021,
-        V2022,
-        V2023,
-        V2024,
-        V2025,
-        V2026,
+        V2001 = 2,
+        V2001Plus = 3,
+        V2003 = 4,
+        V2004 = 5,
+        V2005 = 6,
+        V2006 = 7,
+        V2007 = 8,
+        V2008 = 9,
+        V2009 = 10,
+        V2010 = 11,
+        V2011 = 12,
+        V2012 = 13,
+        V2013 = 14,
+        V2014 = 15,
+        V2015 = 16,
+        V2016 = 17,
+        V2017 = 18,
+        V2018 = 19,
+        V2019 = 20,
+        V2020 = 21,
+        V2021 = 22,
+        V2022 = 23,
+        V2023 = 24,
+        V2024 = 25,
+        V2025 = 26,
+        V2026 = 27,
         /// <summary>
         /// Kept far from the sequence so that new versions can be added without clashing with it.
         /// </summary>
